An element that lists several research entries unlocks as soon as any one of them is completed. There is no way to say that a feature needs all of them, so anything that depends on two technologies becomes usable too early. Allow an element to be set up so that it stays locked until every listed research is done. While it is locked in that way, the tooltip on economy levels should name only the research still missing, and pressing the element should lead to the first missing one. Elements that are not set up this way must behave exactly as they do today.

The component takes a list, UnlockedBy, but gives it only one meaning. In RefreshUnlockedState the flag starts as UnlockedBy.Count == 0, and the loop then sets it to true and breaks at the first entry for which IsResearched holds. The list is therefore always an "or". Nothing on the component lets a designer or a calling class ask for an "and".

The tooltip code carries the same assumption separately. UnlockByMessageAppender walks the list and passes the message through untouched once it meets a single researched entry. If I changed only the lock, a half-researched element would be greyed out with no explanation at all, which is worse than the present state. The lock and the tooltip have to answer the question from the same rule.

Take a list of two entries, A and B, with A completed and no ResearchedValue. Today the loop in RefreshUnlockedState reaches A, sets unlocked to true and stops, so the children become interactable. The tooltip loop also stops at A and hands back the original message. For an element that really depends on both, each of those answers is wrong.

I want a public bool, RequireAll, next to the two existing settings, false by default. A public field on a MonoBehaviour is how UnlockedBy is already exposed, so it can be set in the inspector or from code. Objects saved without the field load it as false, which keeps the present "or" meaning for them. The building buttons pass in a list holding one research together with a value, and for a single entry "any" and "all" give the same answer anyway.

An alternative is to leave this component alone and put two of them on one object, each with its own research. That does not work here: each instance writes interactable on its selectables from its own flag, so the last one to refresh wins. Each also assigns itself as the appender of the tooltips it finds, so probably only one explanation would survive. The rule belongs inside the component that owns the list.

I put the rule in one private method, IsUnlocked, and call it from both the refresh and the tooltip. It returns true for an empty list first, then uses All or Any over IsResearched depending on the option. The explicit empty case matters for the default mode, because Any over an empty list is false while the current code treats no requirement as unlocked. System.Linq is already in use through UnlockedBy.First(), so nothing new is imported.

With A completed, B open and RequireAll set, IsUnlocked evaluates All, finds B unresearched and returns false, so the children stay locked and the tooltip goes on to build its explanation. When B completes too, All returns true and the original message passes through. With RequireAll left false, Any returns true as soon as A is done, exactly as the loop does.

ResearchedValue needs no extra handling. Both modes ask IsResearched about each entry, and that method already demands that the value reach the threshold. With RequireAll, a threshold of 2, A at 2 and B at 1, the element remains locked because B falls short; without the option, A alone opens it. The single threshold applies to every entry, which I want stated on the field so nobody expects one value per research.

The text of the explanation needs more care. On economy levels the present code names every entry in UnlockedBy, which is right while "locked" implies that none is done. Under the new option a locked element can have completed entries, and telling the player that it is unlocked by something already finished would mislead. I therefore list only the entries that are not researched. In the default mode a locked element has no researched entry, so this list equals UnlockedBy in content and order.

The completion counter depends on that same list. The handler runs only when stringsFilled equals UnlockedBy.Count, so with A done and B missing, one callback would arrive against an expected two and the tooltip would never be delivered. The comparison has to use the count of the missing list. I also take that list once, before the loop, because the strings arrive through callbacks and a research finishing in between must not alter the expected number.

One existing limitation stays. An entry whose GetResearchItem result is null is skipped without being counted, so a list containing one still never reaches its total while that entry is missing. That is a question about invalid research data rather than about how entries combine, and changing it would alter results for existing elements, so I leave it alone. The generic hint used for other scoring models stays as it is too, since it names no research.

Pressing a locked element currently opens the research view at UnlockedBy.First(). In the example that would send the player to A, which is already finished. With the option set, the target should be the first missing entry, B. I keep First() for the default mode and also as the fallback when nothing is missing, which could happen if the stored unlocked flag lags behind the research state. In that case the press still opens something sensible instead of failing on an empty list.

The timing of the refresh probably needs no change: the component already recomputes when a research contained in the list completes, and both modes only depend on listed entries. Switching RequireAll on an already enabled element does not recompute anything by itself, just as assigning a new list to the plain UnlockedBy field does not. I note on the field that it should be set before the component is enabled. The summary at the top of the file describes only the "at least one" rule and the first listed research, so it has to cover both modes.

Tests should pin down the default mode first: an empty list is unlocked, and one completed entry of two unlocks the element. With the option on, they should check that A alone keeps it locked, that the economy tooltip is delivered once and names only B, that a press targets B, and that completing B unlocks it. A case with neither entry done should name both in list order, and one with a threshold should confirm that an entry below the value counts as missing.

@@ -1,11 +1,12 @@
 /*
- * Locks the selectable children of its object until at least one research in UnlockedBy is
- * completed, optionally up to a minimum value given by ResearchedValue. Awake attaches a Tooltip
- * to each selectable that lacks one and routes every tooltip found through
- * UnlockByMessageAppender, which adds a lock explanation while nothing is researched. The lock
- * state is recomputed on enable, on level start and when a listed research completes. While
- * locked, pressing the object opens the research view for the first listed research. Editor mode
- * disables the component.
+ * Locks the selectable children of its object until the research in UnlockedBy is completed,
+ * optionally up to a minimum value given by ResearchedValue. By default one listed research is
+ * enough; with RequireAll set, every listed research is needed. Awake attaches a Tooltip to each
+ * selectable that lacks one and routes every tooltip found through UnlockByMessageAppender, which
+ * adds a lock explanation while the requirement is not met. The lock state is recomputed on
+ * enable, on level start and when a listed research completes. While locked, pressing the object
+ * opens the research view for the first listed research, or for the first missing one with
+ * RequireAll. Editor mode disables the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// null, any completed research counts.
         /// </summary>
         public int? ResearchedValue;
+        /// <summary>
+        /// When false, any single research in UnlockedBy unlocks the element; when true, all of
+        /// them are needed. ResearchedValue, if set, applies to each listed research. Like
+        /// UnlockedBy, this should be set before the component is enabled.
+        /// </summary>
+        public bool RequireAll;
 
         private CachedLocalizedString   lsUnlockedBy;
         private CachedLocalizedString lsLockedByMap;
@@ -82,15 +89,12 @@
                 return;
             }
 
-            // Any single researched entry unlocks the element, so the tooltip text stays
+            // Once the requirement is met there is nothing to explain, so the tooltip text stays
             // unmodified.
-            foreach (var research in UnlockedBy)
-            {
-                if (IsResearched(research))
-                {
-                    resultHandler.Invoke(messageToAppendTo);
-                    return;
-                }
+            if (IsUnlocked())
+            {
+                resultHandler.Invoke(messageToAppendTo);
+                return;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -102,11 +106,14 @@
             }
             
             int stringsFilled = 0;
-            // Economy levels list each locking research by its title; other scoring models, or no
+            // Economy levels list each missing research by its title; other scoring models, or no
             // current level, show one generic hint instead.
             if (Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == ScoringModel.Economy)
             {
-                foreach (var research in UnlockedBy)
+                // Taken once before the loop, so the number of expected callbacks stays fixed even
+                // if a research completes before the last one arrives.
+                var missingResearch = GetMissingResearch();
+                foreach (var research in missingResearch)
                 {
                     var researchItem = GetResearchItem(research);
                     if (researchItem != null)
@@ -117,9 +124,9 @@
 
                             // Localized lines arrive through callbacks, so a counter tracks them
                             // and the combined text is delivered once the count equals
-                            // UnlockedBy.Count. Example: two researches give two callbacks, and
-                            // the handler runs on the second.
-                            if (++stringsFilled == UnlockedBy.Count)
+                            // missingResearch.Count. Example: two missing researches give two
+                            // callbacks, and the handler runs on the second.
+                            if (++stringsFilled == missingResearch.Count)
                             {
                                 resultHandler.Invoke(sb.ToString());
                             }
@@ -173,17 +180,7 @@
             if (!enabled)
                 return;
 
-            // An empty list means there is no requirement, so the element starts unlocked.
-            unlocked = UnlockedBy.Count == 0;
-
-            foreach (var research in UnlockedBy)
-            {
-                if (IsResearched(research))
-                {
-                    unlocked = true;
-                    break;
-                }
-            }
+            unlocked = IsUnlocked();
             
             foreach (var interactable in interactables)
             {
@@ -194,12 +191,47 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // A press only has an effect while the element is locked, and then it targets the
-            // first entry in UnlockedBy.
+            // research chosen by GetResearchToShow.
             if (unlocked)
                 return;
             
             if (Ctx.Deps.GameControllers != null)
-                Ctx.Deps.GameButtons.ShowResearch(GetResearchItem(UnlockedBy.First()));
+                Ctx.Deps.GameButtons.ShowResearch(GetResearchItem(GetResearchToShow()));
+        }
+
+        private bool IsUnlocked()
+        {
+            // An empty list means there is no requirement, so the element is unlocked.
+            if (UnlockedBy.Count == 0)
+                return true;
+
+            // Example: with one of two researches completed, the element is unlocked by default
+            // and still locked with RequireAll.
+            if (RequireAll)
+                return UnlockedBy.All(research => IsResearched(research));
+
+            return UnlockedBy.Any(research => IsResearched(research));
+        }
+
+        private List<ResearchController.Research> GetMissingResearch()
+        {
+            // Keeps the order of UnlockedBy. Without RequireAll a locked element has no completed
+            // research, so the result then holds every entry.
+            return UnlockedBy.Where(research => !IsResearched(research)).ToList();
+        }
+
+        private ResearchController.Research GetResearchToShow()
+        {
+            // With RequireAll the first entries may be completed already, so the first missing one
+            // is the useful target.
+            if (RequireAll)
+            {
+                var missingResearch = GetMissingResearch();
+                if (missingResearch.Count > 0)
+                    return missingResearch[0];
+            }
+
+            return UnlockedBy.First();
         }
 
         private bool IsResearched(ResearchController.Research researchItem)
